When a request is given no usable culture, its Accept-Language always becomes Brazilian Portuguese. That is fixed in the base request model. An integrator serving a Spanish-speaking market from a host whose culture is invariant therefore gets requests marked pt-BR unless a valid language is set on every one. Let the language that stands in for a rejected culture be chosen per request. The choice should also take effect when the request was already given the stand-in during construction, but must never replace a language someone picked. Requests that choose nothing must keep pt-BR.

SetAcceptLanguage has two outcomes today. If IsAcceptLanguage approves the culture, that culture becomes AcceptLanguage. Otherwise AcceptLanguage becomes CultureInfo.GetCultureInfo("pt-BR"), a literal written straight into the else branch. The comment on the method spells out the most common way to get there: when the current culture is invariant, the constructor itself leaves the request on pt-BR. Nothing in that method lets a caller or a derived request say that some other language is the sensible substitute.

The need is narrow but real. A server process or container often runs with the invariant culture, and IsAcceptLanguage rejects it, as it rejects null and any culture without a name. For an integrator whose customers read Spanish, Portuguese is an arbitrary answer. They can pass es-MX to SetAcceptLanguage, but that states the language itself. It does not cover passing along a user culture that may turn out to be unusable, where the caller must repeat the validity test outside the model because IsAcceptLanguage is private.

So I want the stand-in to be a setting of the request, with pt-BR as its value until somebody chooses otherwise. I add a public SetFallbackLanguage beside SetAcceptLanguage, taking a CultureInfo like its neighbour and judging it by the same IsAcceptLanguage rule. An unusable fallback restores pt-BR, so the stand-in is always a named culture and a rejected argument never produces a request without a language.

The awkward part is timing. The base constructor picks the culture first, so by the time anyone holds the object the substitution has already happened. If the new method merely stored a value for later, a caller on an invariant host would choose es-MX and still have a request marked pt-BR, which is precisely the case that matters. The method therefore also has to move AcceptLanguage when the present value is there only because the fallback was applied.

Comparing AcceptLanguage with pt-BR alone is not enough to decide that, because somebody may have asked for pt-BR explicitly. I keep a flag, _fallbackApplied, which SetAcceptLanguage sets in the rejecting branch and clears in the accepting one. IsFallbackLanguage combines the flag with a check that AcceptLanguage still equals the fallback. The second half is for a derived class that assigns AcceptLanguage on its own, which would bypass the flag; a different culture put there is left alone. The one corner I accept is a derived class directly assigning the very culture that is already the applied fallback, since that looks no different from the substitution.

Take a host with the invariant culture. Construction gives pt-BR both now and afterwards. At present a later SetAcceptLanguage(null) gives pt-BR again, whatever market the caller serves. With the new lines, SetFallbackLanguage with es-MX finds the flag set and AcceptLanguage equal to the old fallback, so AcceptLanguage becomes es-MX at once, and a following SetAcceptLanguage(null) yields es-MX too.

Now take a request where fr-FR was passed to SetAcceptLanguage. The flag is false, so choosing es-MX as the fallback leaves fr-FR in place and only remembers the choice. If CultureInfo.InvariantCulture is passed to SetAcceptLanguage later, the result is es-MX, where the present code gives pt-BR. An explicit pt-BR behaves like fr-FR here: it survives a change of fallback, because it was picked and not substituted.

I considered an extra parameter on SetAcceptLanguage for the substitute. It would serve a single call, but it would do nothing for the culture chosen in the constructor unless the caller repeated the whole decision. A process-wide static default would reach construction, yet it would make two integrations in one process share a language and would make results depend on start-up order. A per-request setting fits a model that already carries its own transport settings, and a derived request type can call the method from its own constructor if its market is fixed.

Exposure needs a little care. The type's header comment says transport settings stay out of System.Text.Json output, and query strings are probably built from public properties by a helper elsewhere. I keep FallbackLanguage protected so that neither route should pick up a new entry. Its getter looks up pt-BR only when no other fallback is stored, so the lookup still happens only when the default is actually needed. The literal moves into a private DefaultLanguage constant.

Existing callers should notice nothing. Request types such as GetAffiliateRequest and CheckPaymentStatusRequest derive from this base and call its token methods, whose signatures I do not touch, and SetAcceptLanguage keeps its signature as well. With no fallback chosen, the accepting branch still stores the given culture and the rejecting one still ends at pt-BR. The code that writes the actual header probably reads AcceptLanguage at send time; that should be checked, because a fallback chosen after sending obviously cannot help. The comment on SetAcceptLanguage has to change too, since pt-BR becomes the default stand-in and no longer the only one.

Tests can use a tiny derived request and set CultureInfo.CurrentCulture around construction. They should pin that an invariant host gives pt-BR by default, that choosing es-MX then moves AcceptLanguage to es-MX, and that an explicit fr-FR or pt-BR is untouched by the same call. They should also cover a rejected culture arriving after the choice, and a null or invariant fallback bringing a substituted request back to pt-BR. A last check that the JSON output of such a request has no fallback entry guards the exposure decision.

@@ -2,7 +2,8 @@
  * Base of the request models: it holds transport settings, all excluded from System.Text.Json
  * output, and gathers authentication headers. The base constructor first picks the Accept-Language
  * culture. Derived constructors then set content type and method and call the token methods. Those
- * methods add headers to one shared HeaderAuthentication.
+ * methods add headers to one shared HeaderAuthentication. A request can also choose the language
+ * that stands in for a rejected culture; without a choice it is pt-BR.
  */
 using Consumer.PaymentHub.Provider.Extensions;
 using System;
@@ -13,6 +14,14 @@
 {
     public abstract class Request : IRequest
     {
+        private const string DefaultLanguage = "pt-BR";
+
+        // Null until a request chooses its own fallback; DefaultLanguage applies meanwhile.
+        private CultureInfo _fallbackLanguage;
+
+        // True when the last SetAcceptLanguage call rejected its culture and used the fallback.
+        private bool _fallbackApplied;
+
         [JsonIgnore]
         public string ResourceUrl { get; set; }
         [JsonIgnore]
@@ -27,6 +36,15 @@
         public RequestMethod Method { get; set; }
         [JsonIgnore]
         public string JsonRequest { get; set; }
+
+        /// <summary>
+        /// Language used when SetAcceptLanguage rejects a culture. It is not public, so that it
+        /// stays out of the request data.
+        /// </summary>
+        protected CultureInfo FallbackLanguage
+        {
+            get { return _fallbackLanguage ?? CultureInfo.GetCultureInfo(DefaultLanguage); }
+        }
 
         public Request()
         {
@@ -70,6 +88,13 @@
             return IsAcceptLanguage(AcceptLanguage);
         }
 
+        private bool IsFallbackLanguage()
+        {
+            // The comparison covers a derived class that assigns AcceptLanguage directly: a
+            // different culture set that way is not a fallback, even if one was applied before.
+            return _fallbackApplied && FallbackLanguage.Equals(AcceptLanguage);
+        }
+
         private bool IsAcceptLanguage(CultureInfo culture)
         {
             // Rejects null, the invariant culture and any culture without a name, so only a named
@@ -78,15 +103,37 @@
         }
 
         /// <summary>
-        /// Falls back to pt-BR when the culture is rejected. For example, if the current culture is
-        /// invariant, the constructor leaves AcceptLanguage as pt-BR.
+        /// Uses the fallback language when the culture is rejected. The fallback is pt-BR unless
+        /// SetFallbackLanguage chose another. For example, if the current culture is invariant, the
+        /// constructor leaves AcceptLanguage as pt-BR.
         /// </summary>
         public void SetAcceptLanguage(CultureInfo culture)
         {
             if (IsAcceptLanguage(culture))
+            {
                 AcceptLanguage = culture;
+                _fallbackApplied = false;
+            }
             else
-                AcceptLanguage = CultureInfo.GetCultureInfo("pt-BR");
+            {
+                AcceptLanguage = FallbackLanguage;
+                _fallbackApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the language that stands in for a rejected culture. If AcceptLanguage already
+        /// holds the fallback, for example since construction, it changes to the new one; a language
+        /// that was picked stays. A rejected culture restores pt-BR as the fallback.
+        /// </summary>
+        public void SetFallbackLanguage(CultureInfo culture)
+        {
+            // Must be read before the fallback changes, as it compares with the old one.
+            _fallbackApplied = IsFallbackLanguage();
+            _fallbackLanguage = IsAcceptLanguage(culture) ? culture : null;
+
+            if (_fallbackApplied)
+                AcceptLanguage = FallbackLanguage;
         }
 
         public virtual bool HasAuthentication()
